Drawing a rotated label throws away whatever transform the caller has set on the RenderContext. After the text is drawn the context goes back to identity, so if a chart is drawn under an offset or a scale, everything painted after the first rotated label lands in the wrong place. DrawTruncatedString does this even at angle 0.

The text helpers should leave the context's transform as they found it, apart from floating-point rounding, at every angle and label position. The labels themselves must keep their present place, size, alignment and trimming.

DrawAlignedText and DrawTextInBox move the origin to the centre of the box, rotate by the negated angle, draw, and then call ResetTransform. That last call does not take back the two steps; it replaces the whole matrix with identity. If the context is clean on entry, the two amount to the same thing. If the caller has already translated or scaled it, the label itself is drawn correctly, because the helper's steps compose with the caller's, but the caller's own transform is gone afterwards.

Take a caller that has translated the context by (200, 50) and asks for text at angle 90 in a box at (10, 20), 40 wide and 100 high. The centre is (30, 70), so the text turns about (230, 120) on the surface, which is right. Under the present lines the context is then at identity, and the next thing drawn at (0, 0) lands at (0, 0) instead of (200, 50). With the steps reversed, the translation by (200, 50) is still in force and that next drawing lands where the caller expects.

The natural tool would be a saved graphics state, or reading the matrix and writing it back. RenderContext probably wraps something like Graphics, but I would have to check what it offers there, and I don't want to lean on a member I haven't confirmed. TranslateTransform and RotateTransform are already used here, and they are enough: each has an exact opposite. The existing code also depends on new steps applying before the older ones, since otherwise translating and then rotating would not turn the text about the box centre. Given that order, undoing means rotating by the positive angle first and then translating by the negated anchor.

The order is easy to get wrong, so I want it in one small helper, UndoRotation, which takes the anchor and the angle. In the 90 degree branches bounds is reassigned to the turned box before the drawing, so the centre can no longer be worked out from it afterwards. I therefore keep the centre in a PointF before the context moves, and use the same value for both directions. The integer halving in the centre stays as it is, so the pivot does not shift by half a pixel.

DrawTruncatedString needs more care, because it makes a third move. After translating to location and rotating, every position branch also translates by plus or minus offset. Undoing only the first two would leave that shift behind. I could remember its sign and reverse it too, but moving the layout rectangle's X by the same amount is simpler: both happen along the rotated x axis, so the text ends up in the same spot. The context then only ever carries the anchor and the rotation, and the one helper covers this method as well.

For example, with a measured height of 14 at 45 degrees, offset is about 4.95. In the Left branch with a width of 60, the rectangle today starts at -60 on an origin moved by -4.95. With the shift in the rectangle it starts at -64.95 on the unmoved origin. The edges coincide, and so do the width, the Far alignment and the trimming. At angle 0 offset is 0 and nothing shifts at all, yet the present code still resets the context; afterwards only the translation to location has to be taken back.

The price is rounding. Rotating there and back in floats may leave a tiny residue where a reset gives a clean identity, and it can build up over many labels, though it should stay far below a pixel for ordinary charts. A caller that relied on the helper to clear its own transform would now keep it. The callers I know of pass 90 or a style's rotation and a box, and probably don't count on that, but it is worth a check.

A test should set a translation and a scale, call each helper at 0, 90, -90 and 45, and compare the matrix before and after within a small tolerance. For DrawTruncatedString it should go through the Top, Bottom, Left and remaining positions with both signs of angle, since the shift differs between them. Comparing rendered labels on a clean context would pin down that the text itself has not moved.

@@ -3,8 +3,8 @@
  * can rotate text and trim it with an ellipsis. LayoutColumns walks the label levels row by row
  * and centres each label over its span. For each item with children it calls LayoutItems, which
  * marks the children's boundaries with lines on the next row. The text helpers translate and
- * rotate the RenderContext around an anchor, then call ResetTransform after drawing. That clears
- * any transform the caller had set as well. ResolveTarget picks the owner's axis that matches a
+ * rotate the RenderContext around an anchor, then undo those steps after drawing, so a transform
+ * the caller had set stays in force. ResolveTarget picks the owner's axis that matches a
  * node's kind, and ClearSelectionState hides category tick labels for some series.
  */
 using System;
@@ -172,6 +172,16 @@
 	}
 
 	/// <summary>
+	/// Takes back a translation to anchor followed by a rotation of -angle. The steps run in the
+	/// opposite order, which leaves any transform set before them in place.
+	/// </summary>
+	private static void UndoRotation(RenderContext context, PointF anchor, int angle)
+	{
+		context.RotateTransform((float)angle);
+		context.TranslateTransform(-anchor.X, -anchor.Y);
+	}
+
+	/// <summary>
 	/// Uses three cases. Angle 0 draws straight into bounds. Angle ±90 rotates about the box centre
 	/// and swaps width and height, so the text wraps within the turned box. Any other angle
 	/// measures the text unwrapped, up to the box diagonal, and centres it on the box centre.
@@ -186,7 +196,8 @@
 		{
 			if (absoluteAngle == 90)
 			{
-				context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+				PointF center = new PointF((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+				context.TranslateTransform(center.X, center.Y);
 				// The angle is negated because GDI+ rotates clockwise for positive angles on a
 				// y-down surface, so a positive angle turns the text counterclockwise.
 				context.RotateTransform((float)(-(float)angle));
@@ -194,7 +205,7 @@
 				// centred on the translated origin.
 				bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
 				context.DrawString(text, font, new SolidBrush(color), bounds, stringFormat);
-				context.ResetTransform();
+				LabelRenderer.UndoRotation(context, center, angle);
 			}
 			else
 			{
@@ -202,11 +213,12 @@
 				// Plain assignment replaces every format flag with NoWrap only.
 				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 				SizeF sizeF = context.MeasureString(text, font, (int)diagonal, stringFormat);
-				context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+				PointF center = new PointF((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+				context.TranslateTransform(center.X, center.Y);
 				context.RotateTransform((float)(-(float)angle));
 				RectangleF rectangleF = new RectangleF(-sizeF.Width / 2f, -sizeF.Height / 2f, sizeF.Width, sizeF.Height);
 				context.DrawString(text, font, new SolidBrush(color), rectangleF, stringFormat);
-				context.ResetTransform();
+				LabelRenderer.UndoRotation(context, center, angle);
 			}
 		}
 		else
@@ -244,6 +256,8 @@
 			// Half of the rotated height's horizontal share, used to shift the text sideways away
 			// from the anchor point.
 			float offset = (float)(sizeF.Height * Math.Sin(radians)) / 2f;
+			// UndoRotation takes back only these two steps, so the sideways shift below is applied
+			// to the layout rectangle and not to the context.
 			context.TranslateTransform(location.X, location.Y);
 			context.RotateTransform((float)(-(float)angle));
 			RectangleF layoutRectangle = RectangleF.Empty;
@@ -256,13 +270,13 @@
 				{
 					layoutRectangle = new RectangleF(-width, 0f, width, sizeF.Height);
 					stringFormat.Alignment = StringAlignment.Far;
-					context.TranslateTransform(-offset, 0f);
+					layoutRectangle.X -= offset;
 				}
 				else
 				{
 					layoutRectangle = new RectangleF(0f, 0f, width, sizeF.Height);
 					stringFormat.Alignment = StringAlignment.Near;
-					context.TranslateTransform(offset, 0f);
+					layoutRectangle.X += offset;
 				}
 				// Moves the box up by half its height so the text is centred vertically on the
 				// anchor.
@@ -274,13 +288,13 @@
 				{
 					layoutRectangle = new RectangleF(0f, 0f, width, sizeF.Height);
 					stringFormat.Alignment = StringAlignment.Near;
-					context.TranslateTransform(offset, 0f);
+					layoutRectangle.X += offset;
 				}
 				else
 				{
 					layoutRectangle = new RectangleF(-width, 0f, width, sizeF.Height);
 					stringFormat.Alignment = StringAlignment.Far;
-					context.TranslateTransform(-offset, 0f);
+					layoutRectangle.X -= offset;
 				}
 				layoutRectangle.Y -= sizeF.Height / 2f;
 			}
@@ -290,17 +304,17 @@
 				// text at the anchor.
 				layoutRectangle = new RectangleF(-width, -sizeF.Height / 2f, width, sizeF.Height);
 				stringFormat.Alignment = StringAlignment.Far;
-				context.TranslateTransform(-offset, 0f);
+				layoutRectangle.X -= offset;
 			}
 			else
 			{
 				layoutRectangle = new RectangleF(0f, -sizeF.Height / 2f, width, sizeF.Height);
 				stringFormat.Alignment = StringAlignment.Near;
-				context.TranslateTransform(offset, 0f);
+				layoutRectangle.X += offset;
 			}
 			layoutRectangle.Height += 3f;
 			context.DrawString(text, font, brush, layoutRectangle, stringFormat);
-			context.ResetTransform();
+			LabelRenderer.UndoRotation(context, location, angle);
 		}
 		finally
 		{
@@ -329,11 +343,12 @@
 		{
 			if (absoluteAngle == 90)
 			{
-				context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+				PointF center = new PointF((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+				context.TranslateTransform(center.X, center.Y);
 				context.RotateTransform((float)(-(float)angle));
 				bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
 				context.DrawString(text, font, new SolidBrush(color), bounds, stringFormat);
-				context.ResetTransform();
+				LabelRenderer.UndoRotation(context, center, angle);
 			}
 			else
 			{
@@ -341,11 +356,12 @@
 				// Plain assignment drops the LineLimit flag set above, leaving only NoWrap.
 				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 				SizeF sizeF = context.MeasureString(text, font, (int)diagonal, stringFormat);
-				context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+				PointF center = new PointF((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+				context.TranslateTransform(center.X, center.Y);
 				context.RotateTransform((float)(-(float)angle));
 				RectangleF rectangleF = new RectangleF(-sizeF.Width / 2f, -sizeF.Height / 2f, sizeF.Width, sizeF.Height);
 				context.DrawString(text, font, new SolidBrush(color), rectangleF, stringFormat);
-				context.ResetTransform();
+				LabelRenderer.UndoRotation(context, center, angle);
 			}
 		}
 		else
